The friend search only affects what is drawn. With a search typed in, select-all still selects every friend, including the ones the search has hidden, so a player can end up picking people they never saw. The toggle likewise ignores the search and stays off even when every visible friend is selected. When the list is rebuilt, all friends come back although the search text is still there. Select-all, its toggle and the no-friends text should follow the friends the search leaves visible, also after a rebuild. Friends already selected but hidden by a search must stay selected.

The list has two ideas of what it contains, and only one of them is recorded. `m_friendList` holds every row, and `FilterList` asks each row whether it matches the search through `FilterByName`. The only thing kept from those answers is a local `count`, which decides the no-friends text and is then thrown away. Nothing afterwards knows which rows the player is actually looking at.

`SelectAll` shows the consequence most clearly. Both of its loops run over `m_friendList`, so the search plays no part in what gets selected or unselected. Take five friends and a search that two of them match. Today a click with the toggle off calls `Select(true)` on all five unselected rows, three of which the player cannot see. With a list of people who may be about to receive something, that is a bad surprise.

The toggle has the same blind spot. `Update` turns it on when `m_selectedFriends.Count` is not zero and equals `m_friendList.Count`. In the same example, if the player picks the two matching rows by hand, the test is 2 against 5 and the toggle stays off. Since `SelectAll` reads `activeSelf` to choose its direction, the next click selects the remaining three hidden friends instead of clearing the two visible ones.

The third symptom comes from rebuilding. The header comment says the rows are destroyed and rebuilt on a list-type change, when scores arrive and on logout. `CreateFriend` instantiates a row, hands it its data and appends it to `m_friendList` without ever consulting `SearchInputField`. So scores arriving in the middle of a search bring all five rows back while the text box still holds the search. The no-friends text goes wrong with them, because it looks at `m_friendList.Count`, which is 5 even if nothing matches.

All three have one cause, so I want one remedy: keep the rows that pass the search in a second list, `m_shownFriends`, and let everything that speaks about what the player sees use it. `m_friendList` keeps its meaning of every row, which matters because it is protected and derived classes may read it. `FacebookRequestsList` does derive from this class and overrides `AddFriend`, `DelFriend` and `SetListType`, so I leave those signatures and the public methods alone.

I consider asking each row's game object whether it is active instead of keeping a list. That ties this class to the way a row hides itself, whereas `FilterByName` already returns the answer as a plain bool. Recording that answer is sturdier, and it costs one list that is emptied in the same place as the other two.

I also consider unselecting rows as soon as a search hides them, which would make the old count comparison nearly right. It would spoil an ordinary use of the box: search for one friend, pick them, search for another, pick them too. A search should narrow what the buttons act on, and should not undo earlier choices. So hidden selected friends stay in `m_selectedFriends`, and unselecting everything during a search touches only the visible rows.

That decision rules out a pure count test for the toggle. Suppose five hidden friends are selected and two visible ones are not: the counts say 5 against 2, yet the toggle must be off. The new test first rejects the cheap cases, namely no visible rows or fewer selected friends than visible rows, and then checks `IsSelected` on each visible row, stopping at the first that is not selected. Without a search the visible rows are all the rows, so three rows with three selected still turn it on and an empty list still leaves it off. That relies on a row's `IsSelected` agreeing with `m_selectedFriends`, which is probably so, because the row itself calls `AddFriend` and `DelFriend` on its owner.

The walk over the rows happens in `Update`, so I think about its cost. It runs in full only when everything visible is selected, and the count check removes most other frames. For a list that already instantiates one prefab per friend, reading a flag per row is negligible, and it avoids a cached value that would have to be invalidated from several places.

The toggle logic moves into `RefreshSelectAllToggle`, because `Update` is no longer its only user. `FilterList` refreshes it at once, so a click before the next `Update` reads a state that fits the new search. `SelectAll` uses it in place of forcing the value: when a search matches nobody, a click has nothing to select, and the toggle stays off instead of being switched on until the next frame corrects it.

For rebuilt rows the natural place is `CreateFriend`, right after the row is added to `m_friendList`. That covers every row however late it is built, provided it goes through this method. The row already has its data at that point, since `SetFriendData` comes first, and `FilterByName` probably needs nothing more than that. It still has to be checked that the row does not depend on its own `Start` having run, because a fresh row can now be filtered in the same frame it is created.

The new call must not break a list that has no search box. `FilterList` reads `SearchInputField.text` directly, which is reasonable when the box triggers it, but building a row has never needed the field. So a missing field or empty text simply counts the row as shown, without calling `FilterByName` at all. `FilterList` itself still passes empty text to every row, because that is how rows hidden by the previous search come back.

`ShowNoFriends` needs only its last comparison changed, from all rows to the visible ones. With no search the two counts are equal, so the text behaves as before. With a search that matches nobody, a rebuild now gives zero visible rows and the text appears, which is what `FilterList` already does by forcing it. I keep the null check on `m_friendList` and the `force` argument as they are, since the method is virtual and protected.

A test should use five rows of which two match. Select-all under that search must leave exactly two friends selected and the toggle on, and a second click must leave none of those two selected. With a hidden friend selected beforehand, both clicks must leave that friend selected. Rebuilding with the text still present must give two visible rows, and with text that matches nobody it must show the no-friends text. Finally, with no search field assigned, building the list and select-all must cover all five rows.

@@ -3,8 +3,10 @@
  * invitable friends depending on friendsToShow, and tracks which friends are selected. ReloadList
  * destroys the existing rows and rebuilds them; it runs on Start, on a list-type change, when
  * friends' scores arrive and on logout. Each row receives this list through SetFriendData, while
- * AddFriend and DelFriend keep m_selectedFriends. FilterList and SelectAll act on every row, and
- * Update makes the select-all toggle mirror whether every row is selected.
+ * AddFriend and DelFriend keep m_selectedFriends. FilterList runs the search over every row and
+ * records the matching ones in m_shownFriends; rows built later go through the same search.
+ * SelectAll, the select-all toggle and the no-friends text only look at the shown rows, while
+ * friends selected before a search hid them stay selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,8 @@
 	// Internal Reference to the created friends
 	protected List<string> m_excludeIds;
 	protected List<FBFriendProxy> m_friendList = new List<FBFriendProxy>();
+	// The rows of m_friendList that pass the current search; without a search, all of them.
+	protected List<FBFriendProxy> m_shownFriends = new List<FBFriendProxy>();
 	protected List<FacebookUser> m_selectedFriends = new List<FacebookUser>();
 
 	void Awake()
@@ -69,6 +73,7 @@
 	{
 		// The row objects themselves were already destroyed by ReloadList before this runs.
 		m_friendList.Clear();
+		m_shownFriends.Clear();
 		m_selectedFriends.Clear();
 
         ShowNoFriends( false );
@@ -132,9 +137,8 @@
 
 	void Update()
 	{
-		// For example, 3 rows with 3 selected turns the toggle on, and 0 rows with 0 selected
-		// keeps it off.
-		SelectAllToggle.SetActive(m_selectedFriends.Count != 0 && m_selectedFriends.Count == m_friendList.Count);
+		// Single rows change the selection on their own, so the toggle is evaluated every frame.
+		RefreshSelectAllToggle();
 	}
 	
 	void OnDestroy()
@@ -145,48 +149,95 @@
 
     public void FilterList()
     {
-        int count = 0;
+        m_shownFriends.Clear();
         foreach (var item in m_friendList)
         {
-            // FilterByName returns whether the row matches; no matches at all forces the
-            // no-friends text on.
+            // FilterByName returns whether the row matches. It is called for empty text too, so
+            // rows hidden by the previous search come back.
             if (item.FilterByName(SearchInputField.text))
             {
-                count++;
+                m_shownFriends.Add(item);
             }
         }
 
-        ShowNoFriends(count == 0);
+        // No matches at all forces the no-friends text on.
+        ShowNoFriends(m_shownFriends.Count == 0);
+
+        // A click before the next Update must already see the state for the new search.
+        RefreshSelectAllToggle();
     }
 
 	public void SelectAll()
 	{
 		SoundManager.Instance.PlayClickSound();
 
-		// An active toggle means every row is selected, so clicking it deselects all; otherwise it
-		// selects all.
-		if (SelectAllToggle.activeSelf)
-		{
-			// DESELECT ALL
-			foreach (var item in m_friendList)
-			{
-				if(item.IsSelected)
-				{
-					item.UnSelect(true);
-				}
-			}
-			SelectAllToggle.SetActive(false);
-		}else
-		{
-			// SELECT ALL
-			foreach (var item in m_friendList)
-			{
-				if(!item.IsSelected)
-				{
-					item.Select(true);
-				}
-			}
-			SelectAllToggle.SetActive(true);
+		// An active toggle means every shown row is selected, so clicking it deselects them;
+		// otherwise it selects them.
+		SetShownSelected(!SelectAllToggle.activeSelf);
+		RefreshSelectAllToggle();
+	}
+
+	/// <summary>
+	/// Selects or deselects the rows that pass the current search. Hidden rows keep their state.
+	/// </summary>
+	void SetShownSelected(bool selected)
+	{
+		foreach (var item in m_shownFriends)
+		{
+			if (item.IsSelected == selected)
+			{
+				continue;
+			}
+
+			if (selected)
+			{
+				item.Select(true);
+			}else
+			{
+				item.UnSelect(true);
+			}
+		}
+	}
+
+	void RefreshSelectAllToggle()
+	{
+		SelectAllToggle.SetActive(AreAllShownSelected());
+	}
+
+	/// <summary>
+	/// For example, 3 shown rows that are all selected give true, and no shown rows give false.
+	/// </summary>
+	bool AreAllShownSelected()
+	{
+		// Fewer selected friends than shown rows settles it without looking at the rows.
+		if (m_shownFriends.Count == 0 || m_selectedFriends.Count < m_shownFriends.Count)
+		{
+			return false;
+		}
+
+		// The counts alone are not enough, because selected friends can be hidden by the search.
+		foreach (var item in m_shownFriends)
+		{
+			if (!item.IsSelected)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Applies the current search to a newly built row and records the row if it stays shown.
+	/// </summary>
+	void ApplySearchToNewRow(FBFriendProxy row)
+	{
+		// A list without a search field, or with nothing typed in it, shows every row.
+		if (SearchInputField == null ||
+			string.IsNullOrEmpty(SearchInputField.text) ||
+			row.FilterByName(SearchInputField.text))
+		{
+			m_shownFriends.Add(row);
 		}
 	}
 
@@ -241,7 +292,8 @@
 	protected virtual void ShowNoFriends( bool force = false )
 	{
 		// The no-friends text is forced on when force is true or the list is null; otherwise it
-		// shows only when there are no rows.
+		// shows only when no row is shown, either because there are none or because the search
+		// hides them all.
 		if( force || m_friendList == null )
         {
             if (NoFriendsText != null)
@@ -252,7 +304,7 @@
         {
             if (NoFriendsText != null)
             {
-                NoFriendsText.SetActive(m_friendList.Count == 0);
+                NoFriendsText.SetActive(m_shownFriends.Count == 0);
             }
         }
 	}
@@ -312,6 +364,9 @@
 		FBFriendProxy theFriend	= friendUI.GetComponent<FBFriendProxy>();
 		theFriend.SetFriendData(this, friend);
 		m_friendList.Add(theFriend);
+
+		// The search text outlives a rebuild, so the new row has to obey it as well.
+		ApplySearchToNewRow(theFriend);
 	}
 
 	void OnUserLoggedIn()
